Every level method from NLevel6 to NLevel54 repeats the same pair of steps to attach this object to its level's target: make it the target's child, then put it on the target's position. The only commentary explaining how those two steps behave sits in NLevel6, so the other 48 copies carry no explanation, and any fix to the attach behaviour has to be made 49 times. I want that attach behaviour written once and shared by every level method. Tags, saved positions, the smoothing value and the public method names must stay exactly as they are.

Every NLevel method has the same five-statement body. It looks up the object with its tag and copies that object's world position into the field named after the tag. It then sets `this.transform.parent` to the target's transform, sets `this.transform.position` to the field it just filled, and sets `sF.smoothDampTime` to 1. The tag and field are the only things that differ between methods, and level L uses n followed by 6 × (L − 1). Level 6 uses n30, level 36 uses n210, and level 54 uses n318.

Of those five statements, the parenting and the snap form a single operation. Together they mean "become the target's child and sit on its pivot". NLevel6 explains why the pair works. Assigning `parent` keeps the current world position, so the object does not jump at that point. Setting the world position to the parent's own position then leaves `localPosition` at zero. All 48 later methods repeat the same two lines with no comment. If anyone wants to change how attaching works, for instance to keep an offset or to reset rotation as well, they have to change it in 49 places and hope they miss none. That duplication is the weakness I want to remove.

My plan is a private helper that takes the target's `Transform`, assigns it as this object's parent, and sets this object's world position to the target's position. NLevel6's comments about these two steps move into the helper, because that is now where the steps are. In each level method, the two statements become one call that passes `target.transform`. The lookup, the saved field and the `sF.smoothDampTime` assignment stay in each method as they are.

The helper reads `target.position` rather than receiving the saved field. I checked that this gives the same value. Each method fills its field from `target.transform.position` on the line just before. Nothing between that line and the call moves the target, and reparenting this object does not move its new parent. So `target.position` inside the helper equals the value the old code wrote from the field. Reading it from the transform keeps the helper to one parameter, and it cannot be called with a target and a position that do not match.

I considered pulling the whole body into one helper that takes the tag string and returns the position, so each method would shrink to a single assignment like `n30 = ...("n30")`. That would remove more duplication. But it also mixes several separate concerns into one call: the tag lookup, the writing of the named field, and the smoothing value. The saved fields are probably read elsewhere in this partial class, perhaps by the save code, since `SaveLoad` holds a `tryAgain` reference. I would rather keep each method's own field assignment in plain view. The parent-and-snap pair is the part that carries behaviour worth explaining, so that pair is what I share.

I also considered `transform.SetParent(target, false)` or assigning `localPosition = Vector3.zero` after parenting. Both would reach the pivot, but neither matches the current behaviour exactly. `SetParent` with `worldPositionStays` set to false keeps the local rotation and scale instead of the world ones, so the object could turn or change size under a rotated or scaled target. The current code keeps world rotation and scale through the `parent` assignment. The later doc comments depend on that, for example "rotation is not reset, only position" on NLevel22. So the helper keeps the exact same two assignments in the same order.

Here is a worked example for level 10. Say the n54 object is at world position (2, 0, 5) and this object is at (−1, 3, 0). Today, `n54` becomes (2, 0, 5) and this object becomes a child of n54 at the same world spot (−1, 3, 0). Its world position is then set to (2, 0, 5), so its `localPosition` is (0, 0, 0), and `sF.smoothDampTime` is 1. With the shared helper, `n54` is still filled first with (2, 0, 5). The helper parents this object and sets its position to the target's position, which is (2, 0, 5). The local position is again (0, 0, 0) and the smoothing value is again 1.

A second example covers a missing target. If no active object carries n96 when NLevel17 runs, `FindGameObjectWithTag` returns null. Reading `target.transform` on the next line throws before `n96`, the parent, the position or the smoothing value change. That statement comes before the helper call and is untouched, so the call still throws at the same point with nothing modified. The helper is never reached with a null target. That is why I add no null handling to it: the doc comment on NLevel17 says a missing target throws, and that stays true.

An undefined tag still raises a UnityException from the lookup, which is also untouched. The case of several objects sharing a tag works the same way too. Whichever object the lookup returns is the one whose position is saved and whose transform goes to the helper, so the saved field and the parent always refer to the same object.

The order of side effects in each method is unchanged: field, then parent, then position, then smoothing value. Anything that reads `transform.parent` or `transform.position` after a level method returns sees the same result. The helper is private and adds no public surface. `Health` and `SaveLoad` each hold a `tryAgain` field, and the public `NLevel` methods keep the same names and still take no arguments.

The comments need some care. The two comment pairs inside NLevel6 explain the parenting and the snap. They move into the helper word for word, because they describe exactly what the helper's two statements do. Left in NLevel6 above a single call, they would read oddly. NLevel6's comments about the lookup and the snapshot field stay where they are, since those statements stay there. The file header still describes every method correctly: it saves the position, makes this object the target's child, moves it onto the target, and sets the smoothing value. The per-method doc comments still hold as well, including the localPosition-is-zero note on NLevel10 and the snap-back note on NLevel11. I add a short summary on the helper saying what it does and that every level method calls it after saving its field.

I put the helper at the end of the class, after NLevel54. That keeps the level methods in order from the top and leaves the series itself as the first thing a reader meets.

A test should pin down the behaviour that must not move. It should place a tagged target at a known position with a non-identity rotation and scale, then call a level method, say NLevel10. It should check that the n54 field equals the target's position, that this object's parent is the target, that its world position equals the target's, and that its world rotation is the same as before the call. It should also check `sF.smoothDampTime` is 1. A second case should call two different level methods one after the other and confirm that the object ends up under the last target while the first target's field keeps its old value. A third should deactivate the tagged object and confirm the call throws while the field and the parent are left as they were.

@@ -23,593 +23,554 @@
         GameObject target = GameObject.FindGameObjectWithTag("n30");
         // n30 is a snapshot taken at this moment and does not follow the target if it later moves.
         n30 = target.transform.position;
+        this.SnapOnto(target.transform);
+        // Every level method writes the same value, so the level chosen does not change it.
+        sF.smoothDampTime = 1;
+    }
+
+    /// <summary>
+    /// Level 7 uses tag n36 (6 × 6), with the same steps as NLevel6.
+    /// </summary>
+    public void NLevel7()
+    {
+        GameObject target = GameObject.FindGameObjectWithTag("n36");
+        n36 = target.transform.position;
+        this.SnapOnto(target.transform);
+        sF.smoothDampTime = 1;
+    }
+
+    /// <summary>
+    /// Level 8 uses tag n42 (6 × 7); an inactive n42 object is not found and the call throws.
+    /// </summary>
+    public void NLevel8()
+    {
+        GameObject target = GameObject.FindGameObjectWithTag("n42");
+        n42 = target.transform.position;
+        this.SnapOnto(target.transform);
+        sF.smoothDampTime = 1;
+    }
+
+    /// <summary>
+    /// Level 9 uses tag n48 (6 × 8); n48 holds the position from this call only.
+    /// </summary>
+    public void NLevel9()
+    {
+        GameObject target = GameObject.FindGameObjectWithTag("n48");
+        n48 = target.transform.position;
+        this.SnapOnto(target.transform);
+        sF.smoothDampTime = 1;
+    }
+
+    /// <summary>
+    /// Level 10 uses tag n54 (6 × 9), and afterwards this object's localPosition is zero.
+    /// </summary>
+    public void NLevel10()
+    {
+        GameObject target = GameObject.FindGameObjectWithTag("n54");
+        n54 = target.transform.position;
+        this.SnapOnto(target.transform);
+        sF.smoothDampTime = 1;
+    }
+
+    /// <summary>
+    /// Level 11 uses tag n60 (6 × 10); calling it again snaps the object back onto the target.
+    /// </summary>
+    public void NLevel11()
+    {
+        GameObject target = GameObject.FindGameObjectWithTag("n60");
+        n60 = target.transform.position;
+        this.SnapOnto(target.transform);
+        sF.smoothDampTime = 1;
+    }
+
+    /// <summary>
+    /// Level 12 uses tag n66 (6 × 11); the previous level's target stays in place, only losing this
+    /// child.
+    /// </summary>
+    public void NLevel12()
+    {
+        GameObject target = GameObject.FindGameObjectWithTag("n66");
+        n66 = target.transform.position;
+        this.SnapOnto(target.transform);
+        sF.smoothDampTime = 1;
+    }
+
+    /// <summary>
+    /// Level 13 uses tag n72 (6 × 12); destroying that target later destroys this object too.
+    /// </summary>
+    public void NLevel13()
+    {
+        GameObject target = GameObject.FindGameObjectWithTag("n72");
+        n72 = target.transform.position;
+        this.SnapOnto(target.transform);
+        sF.smoothDampTime = 1;
+    }
+
+    /// <summary>
+    /// Level 14 uses tag n78 (6 × 13).
+    /// </summary>
+    public void NLevel14()
+    {
+        GameObject target = GameObject.FindGameObjectWithTag("n78");
+        n78 = target.transform.position;
+        this.SnapOnto(target.transform);
+        sF.smoothDampTime = 1;
+    }
+
+    /// <summary>
+    /// Level 15 uses tag n84 (6 × 14); earlier fields such as n78 keep their old values.
+    /// </summary>
+    public void NLevel15()
+    {
+        GameObject target = GameObject.FindGameObjectWithTag("n84");
+        n84 = target.transform.position;
+        this.SnapOnto(target.transform);
+        sF.smoothDampTime = 1;
+    }
+
+    /// <summary>
+    /// Level 16 uses tag n90 (6 × 15).
+    /// </summary>
+    public void NLevel16()
+    {
+        GameObject target = GameObject.FindGameObjectWithTag("n90");
+        n90 = target.transform.position;
+        this.SnapOnto(target.transform);
+        sF.smoothDampTime = 1;
+    }
+
+    /// <summary>
+    /// Level 17 uses tag n96 (6 × 16); a missing target throws before any field changes.
+    /// </summary>
+    public void NLevel17()
+    {
+        GameObject target = GameObject.FindGameObjectWithTag("n96");
+        n96 = target.transform.position;
+        this.SnapOnto(target.transform);
+        sF.smoothDampTime = 1;
+    }
+
+    /// <summary>
+    /// Level 18 uses tag n102 (6 × 17), the first three-digit tag.
+    /// </summary>
+    public void NLevel18()
+    {
+        GameObject target = GameObject.FindGameObjectWithTag("n102");
+        n102 = target.transform.position;
+        this.SnapOnto(target.transform);
+        sF.smoothDampTime = 1;
+    }
+
+    /// <summary>
+    /// Level 19 uses tag n108 (6 × 18).
+    /// </summary>
+    public void NLevel19()
+    {
+        GameObject target = GameObject.FindGameObjectWithTag("n108");
+        n108 = target.transform.position;
+        this.SnapOnto(target.transform);
+        sF.smoothDampTime = 1;
+    }
+
+    /// <summary>
+    /// Level 20 uses tag n114 (6 × 19); scaling the target afterwards also scales this child.
+    /// </summary>
+    public void NLevel20()
+    {
+        GameObject target = GameObject.FindGameObjectWithTag("n114");
+        n114 = target.transform.position;
+        this.SnapOnto(target.transform);
+        sF.smoothDampTime = 1;
+    }
+
+    /// <summary>
+    /// Level 21 uses tag n120 (6 × 20).
+    /// </summary>
+    public void NLevel21()
+    {
+        GameObject target = GameObject.FindGameObjectWithTag("n120");
+        n120 = target.transform.position;
+        this.SnapOnto(target.transform);
+        sF.smoothDampTime = 1;
+    }
+
+    /// <summary>
+    /// Level 22 uses tag n126 (6 × 21); rotation is not reset, only position.
+    /// </summary>
+    public void NLevel22()
+    {
+        GameObject target = GameObject.FindGameObjectWithTag("n126");
+        n126 = target.transform.position;
+        this.SnapOnto(target.transform);
+        sF.smoothDampTime = 1;
+    }
+
+    /// <summary>
+    /// Level 23 uses tag n132 (6 × 22).
+    /// </summary>
+    public void NLevel23()
+    {
+        GameObject target = GameObject.FindGameObjectWithTag("n132");
+        n132 = target.transform.position;
+        this.SnapOnto(target.transform);
+        sF.smoothDampTime = 1;
+    }
+
+    /// <summary>
+    /// Level 24 uses tag n138 (6 × 23).
+    /// </summary>
+    public void NLevel24()
+    {
+        GameObject target = GameObject.FindGameObjectWithTag("n138");
+        n138 = target.transform.position;
+        this.SnapOnto(target.transform);
+        sF.smoothDampTime = 1;
+    }
+
+    /// <summary>
+    /// Level 25 uses tag n144 (6 × 24); reading n144 before this call gives whatever it held
+    /// earlier.
+    /// </summary>
+    public void NLevel25()
+    {
+        GameObject target = GameObject.FindGameObjectWithTag("n144");
+        n144 = target.transform.position;
+        this.SnapOnto(target.transform);
+        sF.smoothDampTime = 1;
+    }
+
+    /// <summary>
+    /// Level 26 uses tag n150 (6 × 25).
+    /// </summary>
+    public void NLevel26()
+    {
+        GameObject target = GameObject.FindGameObjectWithTag("n150");
+        n150 = target.transform.position;
+        this.SnapOnto(target.transform);
+        sF.smoothDampTime = 1;
+    }
+
+    /// <summary>
+    /// Level 27 uses tag n156 (6 × 26).
+    /// </summary>
+    public void NLevel27()
+    {
+        GameObject target = GameObject.FindGameObjectWithTag("n156");
+        n156 = target.transform.position;
+        this.SnapOnto(target.transform);
+        sF.smoothDampTime = 1;
+    }
+
+    /// <summary>
+    /// Level 28 uses tag n162 (6 × 27); the tag string must match exactly, case included.
+    /// </summary>
+    public void NLevel28()
+    {
+        GameObject target = GameObject.FindGameObjectWithTag("n162");
+        n162 = target.transform.position;
+        this.SnapOnto(target.transform);
+        sF.smoothDampTime = 1;
+    }
+
+    /// <summary>
+    /// Level 29 uses tag n168 (6 × 28).
+    /// </summary>
+    public void NLevel29()
+    {
+        GameObject target = GameObject.FindGameObjectWithTag("n168");
+        n168 = target.transform.position;
+        this.SnapOnto(target.transform);
+        sF.smoothDampTime = 1;
+    }
+
+    /// <summary>
+    /// Level 30 uses tag n174 (6 × 29).
+    /// </summary>
+    public void NLevel30()
+    {
+        GameObject target = GameObject.FindGameObjectWithTag("n174");
+        n174 = target.transform.position;
+        this.SnapOnto(target.transform);
+        sF.smoothDampTime = 1;
+    }
+
+    /// <summary>
+    /// Level 31 uses tag n180 (6 × 30).
+    /// </summary>
+    public void NLevel31()
+    {
+        GameObject target = GameObject.FindGameObjectWithTag("n180");
+        n180 = target.transform.position;
+        this.SnapOnto(target.transform);
+        sF.smoothDampTime = 1;
+    }
+
+    /// <summary>
+    /// Level 32 uses tag n186 (6 × 31); the lookup runs on every call and is not cached.
+    /// </summary>
+    public void NLevel32()
+    {
+        GameObject target = GameObject.FindGameObjectWithTag("n186");
+        n186 = target.transform.position;
+        this.SnapOnto(target.transform);
+        sF.smoothDampTime = 1;
+    }
+
+    /// <summary>
+    /// Level 33 uses tag n192 (6 × 32).
+    /// </summary>
+    public void NLevel33()
+    {
+        GameObject target = GameObject.FindGameObjectWithTag("n192");
+        n192 = target.transform.position;
+        this.SnapOnto(target.transform);
+        sF.smoothDampTime = 1;
+    }
+
+    /// <summary>
+    /// Level 34 uses tag n198 (6 × 33).
+    /// </summary>
+    public void NLevel34()
+    {
+        GameObject target = GameObject.FindGameObjectWithTag("n198");
+        n198 = target.transform.position;
+        this.SnapOnto(target.transform);
+        sF.smoothDampTime = 1;
+    }
+
+    /// <summary>
+    /// Level 35 uses tag n204 (6 × 34).
+    /// </summary>
+    public void NLevel35()
+    {
+        GameObject target = GameObject.FindGameObjectWithTag("n204");
+        n204 = target.transform.position;
+        this.SnapOnto(target.transform);
+        sF.smoothDampTime = 1;
+    }
+
+    /// <summary>
+    /// Level 36 uses tag n210 (6 × 35); this object ends up parented under whichever method ran
+    /// last.
+    /// </summary>
+    public void NLevel36()
+    {
+        GameObject target = GameObject.FindGameObjectWithTag("n210");
+        n210 = target.transform.position;
+        this.SnapOnto(target.transform);
+        sF.smoothDampTime = 1;
+    }
+
+    /// <summary>
+    /// Level 37 uses tag n216 (6 × 36).
+    /// </summary>
+    public void NLevel37()
+    {
+        GameObject target = GameObject.FindGameObjectWithTag("n216");
+        n216 = target.transform.position;
+        this.SnapOnto(target.transform);
+        sF.smoothDampTime = 1;
+    }
+
+    /// <summary>
+    /// Level 38 uses tag n222 (6 × 37).
+    /// </summary>
+    public void NLevel38()
+    {
+        GameObject target = GameObject.FindGameObjectWithTag("n222");
+        n222 = target.transform.position;
+        this.SnapOnto(target.transform);
+        sF.smoothDampTime = 1;
+    }
+
+    /// <summary>
+    /// Level 39 uses tag n228 (6 × 38).
+    /// </summary>
+    public void NLevel39()
+    {
+        GameObject target = GameObject.FindGameObjectWithTag("n228");
+        n228 = target.transform.position;
+        this.SnapOnto(target.transform);
+        sF.smoothDampTime = 1;
+    }
+
+    /// <summary>
+    /// Level 40 uses tag n234 (6 × 39).
+    /// </summary>
+    public void NLevel40()
+    {
+        GameObject target = GameObject.FindGameObjectWithTag("n234");
+        n234 = target.transform.position;
+        this.SnapOnto(target.transform);
+        sF.smoothDampTime = 1;
+    }
+
+    /// <summary>
+    /// Level 41 uses tag n240 (6 × 40).
+    /// </summary>
+    public void NLevel41()
+    {
+        GameObject target = GameObject.FindGameObjectWithTag("n240");
+        n240 = target.transform.position;
+        this.SnapOnto(target.transform);
+        sF.smoothDampTime = 1;
+    }
+
+    /// <summary>
+    /// Level 42 uses tag n246 (6 × 41).
+    /// </summary>
+    public void NLevel42()
+    {
+        GameObject target = GameObject.FindGameObjectWithTag("n246");
+        n246 = target.transform.position;
+        this.SnapOnto(target.transform);
+        sF.smoothDampTime = 1;
+    }
+
+    /// <summary>
+    /// Level 43 uses tag n252 (6 × 42).
+    /// </summary>
+    public void NLevel43()
+    {
+        GameObject target = GameObject.FindGameObjectWithTag("n252");
+        n252 = target.transform.position;
+        this.SnapOnto(target.transform);
+        sF.smoothDampTime = 1;
+    }
+
+    /// <summary>
+    /// Level 44 uses tag n258 (6 × 43).
+    /// </summary>
+    public void NLevel44()
+    {
+        GameObject target = GameObject.FindGameObjectWithTag("n258");
+        n258 = target.transform.position;
+        this.SnapOnto(target.transform);
+        sF.smoothDampTime = 1;
+    }
+
+    /// <summary>
+    /// Level 45 uses tag n264 (6 × 44).
+    /// </summary>
+    public void NLevel45()
+    {
+        GameObject target = GameObject.FindGameObjectWithTag("n264");
+        n264 = target.transform.position;
+        this.SnapOnto(target.transform);
+        sF.smoothDampTime = 1;
+    }
+
+    /// <summary>
+    /// Level 46 uses tag n270 (6 × 45).
+    /// </summary>
+    public void NLevel46()
+    {
+        GameObject target = GameObject.FindGameObjectWithTag("n270");
+        n270 = target.transform.position;
+        this.SnapOnto(target.transform);
+        sF.smoothDampTime = 1;
+    }
+
+    /// <summary>
+    /// Level 47 uses tag n276 (6 × 46).
+    /// </summary>
+    public void NLevel47()
+    {
+        GameObject target = GameObject.FindGameObjectWithTag("n276");
+        n276 = target.transform.position;
+        this.SnapOnto(target.transform);
+        sF.smoothDampTime = 1;
+    }
+
+    /// <summary>
+    /// Level 48 uses tag n282 (6 × 47).
+    /// </summary>
+    public void NLevel48()
+    {
+        GameObject target = GameObject.FindGameObjectWithTag("n282");
+        n282 = target.transform.position;
+        this.SnapOnto(target.transform);
+        sF.smoothDampTime = 1;
+    }
+
+    /// <summary>
+    /// Level 49 uses tag n288 (6 × 48).
+    /// </summary>
+    public void NLevel49()
+    {
+        GameObject target = GameObject.FindGameObjectWithTag("n288");
+        n288 = target.transform.position;
+        this.SnapOnto(target.transform);
+        sF.smoothDampTime = 1;
+    }
+
+    /// <summary>
+    /// Level 50 uses tag n294 (6 × 49).
+    /// </summary>
+    public void NLevel50()
+    {
+        GameObject target = GameObject.FindGameObjectWithTag("n294");
+        n294 = target.transform.position;
+        this.SnapOnto(target.transform);
+        sF.smoothDampTime = 1;
+    }
+
+    /// <summary>
+    /// Level 51 uses tag n300 (6 × 50).
+    /// </summary>
+    public void NLevel51()
+    {
+        GameObject target = GameObject.FindGameObjectWithTag("n300");
+        n300 = target.transform.position;
+        this.SnapOnto(target.transform);
+        sF.smoothDampTime = 1;
+    }
+
+    /// <summary>
+    /// Level 52 uses tag n306 (6 × 51).
+    /// </summary>
+    public void NLevel52()
+    {
+        GameObject target = GameObject.FindGameObjectWithTag("n306");
+        n306 = target.transform.position;
+        this.SnapOnto(target.transform);
+        sF.smoothDampTime = 1;
+    }
+
+    /// <summary>
+    /// Level 53 uses tag n312 (6 × 52).
+    /// </summary>
+    public void NLevel53()
+    {
+        GameObject target = GameObject.FindGameObjectWithTag("n312");
+        n312 = target.transform.position;
+        this.SnapOnto(target.transform);
+        sF.smoothDampTime = 1;
+    }
+
+    /// <summary>
+    /// Level 54 uses tag n318 (6 × 53), the last and highest tag in this series.
+    /// </summary>
+    public void NLevel54()
+    {
+        GameObject target = GameObject.FindGameObjectWithTag("n318");
+        n318 = target.transform.position;
+        this.SnapOnto(target.transform);
+        sF.smoothDampTime = 1;
+    }
+
+    /// <summary>
+    /// Makes this object a child of target and moves it onto the target's pivot. Every level
+    /// method calls this after saving the target's position in its own field.
+    /// </summary>
+    private void SnapOnto(Transform target)
+    {
         // Assigning parent keeps the current world position, so the object does not jump here.
         // From now on it moves and rotates with the target and is destroyed along with it.
-        this.transform.parent = target.transform;
+        this.transform.parent = target;
         // Setting the world position to the parent's own position leaves localPosition at zero, so
         // the object sits on the target's pivot. Swapping this step with the parenting gives the
         // same final placement.
-        this.transform.position = n30;
-        // Every level method writes the same value, so the level chosen does not change it.
-        sF.smoothDampTime = 1;
-    }
-
-    /// <summary>
-    /// Level 7 uses tag n36 (6 × 6), with the same steps as NLevel6.
-    /// </summary>
-    public void NLevel7()
-    {
-        GameObject target = GameObject.FindGameObjectWithTag("n36");
-        n36 = target.transform.position;
-        this.transform.parent = target.transform;
-        this.transform.position = n36;
-        sF.smoothDampTime = 1;
-    }
-
-    /// <summary>
-    /// Level 8 uses tag n42 (6 × 7); an inactive n42 object is not found and the call throws.
-    /// </summary>
-    public void NLevel8()
-    {
-        GameObject target = GameObject.FindGameObjectWithTag("n42");
-        n42 = target.transform.position;
-        this.transform.parent = target.transform;
-        this.transform.position = n42;
-        sF.smoothDampTime = 1;
-    }
-
-    /// <summary>
-    /// Level 9 uses tag n48 (6 × 8); n48 holds the position from this call only.
-    /// </summary>
-    public void NLevel9()
-    {
-        GameObject target = GameObject.FindGameObjectWithTag("n48");
-        n48 = target.transform.position;
-        this.transform.parent = target.transform;
-        this.transform.position = n48;
-        sF.smoothDampTime = 1;
-    }
-
-    /// <summary>
-    /// Level 10 uses tag n54 (6 × 9), and afterwards this object's localPosition is zero.
-    /// </summary>
-    public void NLevel10()
-    {
-        GameObject target = GameObject.FindGameObjectWithTag("n54");
-        n54 = target.transform.position;
-        this.transform.parent = target.transform;
-        this.transform.position = n54;
-        sF.smoothDampTime = 1;
-    }
-
-    /// <summary>
-    /// Level 11 uses tag n60 (6 × 10); calling it again snaps the object back onto the target.
-    /// </summary>
-    public void NLevel11()
-    {
-        GameObject target = GameObject.FindGameObjectWithTag("n60");
-        n60 = target.transform.position;
-        this.transform.parent = target.transform;
-        this.transform.position = n60;
-        sF.smoothDampTime = 1;
-    }
-
-    /// <summary>
-    /// Level 12 uses tag n66 (6 × 11); the previous level's target stays in place, only losing this
-    /// child.
-    /// </summary>
-    public void NLevel12()
-    {
-        GameObject target = GameObject.FindGameObjectWithTag("n66");
-        n66 = target.transform.position;
-        this.transform.parent = target.transform;
-        this.transform.position = n66;
-        sF.smoothDampTime = 1;
-    }
-
-    /// <summary>
-    /// Level 13 uses tag n72 (6 × 12); destroying that target later destroys this object too.
-    /// </summary>
-    public void NLevel13()
-    {
-        GameObject target = GameObject.FindGameObjectWithTag("n72");
-        n72 = target.transform.position;
-        this.transform.parent = target.transform;
-        this.transform.position = n72;
-        sF.smoothDampTime = 1;
-    }
-
-    /// <summary>
-    /// Level 14 uses tag n78 (6 × 13).
-    /// </summary>
-    public void NLevel14()
-    {
-        GameObject target = GameObject.FindGameObjectWithTag("n78");
-        n78 = target.transform.position;
-        this.transform.parent = target.transform;
-        this.transform.position = n78;
-        sF.smoothDampTime = 1;
-    }
-
-    /// <summary>
-    /// Level 15 uses tag n84 (6 × 14); earlier fields such as n78 keep their old values.
-    /// </summary>
-    public void NLevel15()
-    {
-        GameObject target = GameObject.FindGameObjectWithTag("n84");
-        n84 = target.transform.position;
-        this.transform.parent = target.transform;
-        this.transform.position = n84;
-        sF.smoothDampTime = 1;
-    }
-
-    /// <summary>
-    /// Level 16 uses tag n90 (6 × 15).
-    /// </summary>
-    public void NLevel16()
-    {
-        GameObject target = GameObject.FindGameObjectWithTag("n90");
-        n90 = target.transform.position;
-        this.transform.parent = target.transform;
-        this.transform.position = n90;
-        sF.smoothDampTime = 1;
-    }
-
-    /// <summary>
-    /// Level 17 uses tag n96 (6 × 16); a missing target throws before any field changes.
-    /// </summary>
-    public void NLevel17()
-    {
-        GameObject target = GameObject.FindGameObjectWithTag("n96");
-        n96 = target.transform.position;
-        this.transform.parent = target.transform;
-        this.transform.position = n96;
-        sF.smoothDampTime = 1;
-    }
-
-    /// <summary>
-    /// Level 18 uses tag n102 (6 × 17), the first three-digit tag.
-    /// </summary>
-    public void NLevel18()
-    {
-        GameObject target = GameObject.FindGameObjectWithTag("n102");
-        n102 = target.transform.position;
-        this.transform.parent = target.transform;
-        this.transform.position = n102;
-        sF.smoothDampTime = 1;
-    }
-
-    /// <summary>
-    /// Level 19 uses tag n108 (6 × 18).
-    /// </summary>
-    public void NLevel19()
-    {
-        GameObject target = GameObject.FindGameObjectWithTag("n108");
-        n108 = target.transform.position;
-        this.transform.parent = target.transform;
-        this.transform.position = n108;
-        sF.smoothDampTime = 1;
-    }
-
-    /// <summary>
-    /// Level 20 uses tag n114 (6 × 19); scaling the target afterwards also scales this child.
-    /// </summary>
-    public void NLevel20()
-    {
-        GameObject target = GameObject.FindGameObjectWithTag("n114");
-        n114 = target.transform.position;
-        this.transform.parent = target.transform;
-        this.transform.position = n114;
-        sF.smoothDampTime = 1;
-    }
-
-    /// <summary>
-    /// Level 21 uses tag n120 (6 × 20).
-    /// </summary>
-    public void NLevel21()
-    {
-        GameObject target = GameObject.FindGameObjectWithTag("n120");
-        n120 = target.transform.position;
-        this.transform.parent = target.transform;
-        this.transform.position = n120;
-        sF.smoothDampTime = 1;
-    }
-
-    /// <summary>
-    /// Level 22 uses tag n126 (6 × 21); rotation is not reset, only position.
-    /// </summary>
-    public void NLevel22()
-    {
-        GameObject target = GameObject.FindGameObjectWithTag("n126");
-        n126 = target.transform.position;
-        this.transform.parent = target.transform;
-        this.transform.position = n126;
-        sF.smoothDampTime = 1;
-    }
-
-    /// <summary>
-    /// Level 23 uses tag n132 (6 × 22).
-    /// </summary>
-    public void NLevel23()
-    {
-        GameObject target = GameObject.FindGameObjectWithTag("n132");
-        n132 = target.transform.position;
-        this.transform.parent = target.transform;
-        this.transform.position = n132;
-        sF.smoothDampTime = 1;
-    }
-
-    /// <summary>
-    /// Level 24 uses tag n138 (6 × 23).
-    /// </summary>
-    public void NLevel24()
-    {
-        GameObject target = GameObject.FindGameObjectWithTag("n138");
-        n138 = target.transform.position;
-        this.transform.parent = target.transform;
-        this.transform.position = n138;
-        sF.smoothDampTime = 1;
-    }
-
-    /// <summary>
-    /// Level 25 uses tag n144 (6 × 24); reading n144 before this call gives whatever it held
-    /// earlier.
-    /// </summary>
-    public void NLevel25()
-    {
-        GameObject target = GameObject.FindGameObjectWithTag("n144");
-        n144 = target.transform.position;
-        this.transform.parent = target.transform;
-        this.transform.position = n144;
-        sF.smoothDampTime = 1;
-    }
-
-    /// <summary>
-    /// Level 26 uses tag n150 (6 × 25).
-    /// </summary>
-    public void NLevel26()
-    {
-        GameObject target = GameObject.FindGameObjectWithTag("n150");
-        n150 = target.transform.position;
-        this.transform.parent = target.transform;
-        this.transform.position = n150;
-        sF.smoothDampTime = 1;
-    }
-
-    /// <summary>
-    /// Level 27 uses tag n156 (6 × 26).
-    /// </summary>
-    public void NLevel27()
-    {
-        GameObject target = GameObject.FindGameObjectWithTag("n156");
-        n156 = target.transform.position;
-        this.transform.parent = target.transform;
-        this.transform.position = n156;
-        sF.smoothDampTime = 1;
-    }
-
-    /// <summary>
-    /// Level 28 uses tag n162 (6 × 27); the tag string must match exactly, case included.
-    /// </summary>
-    public void NLevel28()
-    {
-        GameObject target = GameObject.FindGameObjectWithTag("n162");
-        n162 = target.transform.position;
-        this.transform.parent = target.transform;
-        this.transform.position = n162;
-        sF.smoothDampTime = 1;
-    }
-
-    /// <summary>
-    /// Level 29 uses tag n168 (6 × 28).
-    /// </summary>
-    public void NLevel29()
-    {
-        GameObject target = GameObject.FindGameObjectWithTag("n168");
-        n168 = target.transform.position;
-        this.transform.parent = target.transform;
-        this.transform.position = n168;
-        sF.smoothDampTime = 1;
-    }
-
-    /// <summary>
-    /// Level 30 uses tag n174 (6 × 29).
-    /// </summary>
-    public void NLevel30()
-    {
-        GameObject target = GameObject.FindGameObjectWithTag("n174");
-        n174 = target.transform.position;
-        this.transform.parent = target.transform;
-        this.transform.position = n174;
-        sF.smoothDampTime = 1;
-    }
-
-    /// <summary>
-    /// Level 31 uses tag n180 (6 × 30).
-    /// </summary>
-    public void NLevel31()
-    {
-        GameObject target = GameObject.FindGameObjectWithTag("n180");
-        n180 = target.transform.position;
-        this.transform.parent = target.transform;
-        this.transform.position = n180;
-        sF.smoothDampTime = 1;
-    }
-
-    /// <summary>
-    /// Level 32 uses tag n186 (6 × 31); the lookup runs on every call and is not cached.
-    /// </summary>
-    public void NLevel32()
-    {
-        GameObject target = GameObject.FindGameObjectWithTag("n186");
-        n186 = target.transform.position;
-        this.transform.parent = target.transform;
-        this.transform.position = n186;
-        sF.smoothDampTime = 1;
-    }
-
-    /// <summary>
-    /// Level 33 uses tag n192 (6 × 32).
-    /// </summary>
-    public void NLevel33()
-    {
-        GameObject target = GameObject.FindGameObjectWithTag("n192");
-        n192 = target.transform.position;
-        this.transform.parent = target.transform;
-        this.transform.position = n192;
-        sF.smoothDampTime = 1;
-    }
-
-    /// <summary>
-    /// Level 34 uses tag n198 (6 × 33).
-    /// </summary>
-    public void NLevel34()
-    {
-        GameObject target = GameObject.FindGameObjectWithTag("n198");
-        n198 = target.transform.position;
-        this.transform.parent = target.transform;
-        this.transform.position = n198;
-        sF.smoothDampTime = 1;
-    }
-
-    /// <summary>
-    /// Level 35 uses tag n204 (6 × 34).
-    /// </summary>
-    public void NLevel35()
-    {
-        GameObject target = GameObject.FindGameObjectWithTag("n204");
-        n204 = target.transform.position;
-        this.transform.parent = target.transform;
-        this.transform.position = n204;
-        sF.smoothDampTime = 1;
-    }
-
-    /// <summary>
-    /// Level 36 uses tag n210 (6 × 35); this object ends up parented under whichever method ran
-    /// last.
-    /// </summary>
-    public void NLevel36()
-    {
-        GameObject target = GameObject.FindGameObjectWithTag("n210");
-        n210 = target.transform.position;
-        this.transform.parent = target.transform;
-        this.transform.position = n210;
-        sF.smoothDampTime = 1;
-    }
-
-    /// <summary>
-    /// Level 37 uses tag n216 (6 × 36).
-    /// </summary>
-    public void NLevel37()
-    {
-        GameObject target = GameObject.FindGameObjectWithTag("n216");
-        n216 = target.transform.position;
-        this.transform.parent = target.transform;
-        this.transform.position = n216;
-        sF.smoothDampTime = 1;
-    }
-
-    /// <summary>
-    /// Level 38 uses tag n222 (6 × 37).
-    /// </summary>
-    public void NLevel38()
-    {
-        GameObject target = GameObject.FindGameObjectWithTag("n222");
-        n222 = target.transform.position;
-        this.transform.parent = target.transform;
-        this.transform.position = n222;
-        sF.smoothDampTime = 1;
-    }
-
-    /// <summary>
-    /// Level 39 uses tag n228 (6 × 38).
-    /// </summary>
-    public void NLevel39()
-    {
-        GameObject target = GameObject.FindGameObjectWithTag("n228");
-        n228 = target.transform.position;
-        this.transform.parent = target.transform;
-        this.transform.position = n228;
-        sF.smoothDampTime = 1;
-    }
-
-    /// <summary>
-    /// Level 40 uses tag n234 (6 × 39).
-    /// </summary>
-    public void NLevel40()
-    {
-        GameObject target = GameObject.FindGameObjectWithTag("n234");
-        n234 = target.transform.position;
-        this.transform.parent = target.transform;
-        this.transform.position = n234;
-        sF.smoothDampTime = 1;
-    }
-
-    /// <summary>
-    /// Level 41 uses tag n240 (6 × 40).
-    /// </summary>
-    public void NLevel41()
-    {
-        GameObject target = GameObject.FindGameObjectWithTag("n240");
-        n240 = target.transform.position;
-        this.transform.parent = target.transform;
-        this.transform.position = n240;
-        sF.smoothDampTime = 1;
-    }
-
-    /// <summary>
-    /// Level 42 uses tag n246 (6 × 41).
-    /// </summary>
-    public void NLevel42()
-    {
-        GameObject target = GameObject.FindGameObjectWithTag("n246");
-        n246 = target.transform.position;
-        this.transform.parent = target.transform;
-        this.transform.position = n246;
-        sF.smoothDampTime = 1;
-    }
-
-    /// <summary>
-    /// Level 43 uses tag n252 (6 × 42).
-    /// </summary>
-    public void NLevel43()
-    {
-        GameObject target = GameObject.FindGameObjectWithTag("n252");
-        n252 = target.transform.position;
-        this.transform.parent = target.transform;
-        this.transform.position = n252;
-        sF.smoothDampTime = 1;
-    }
-
-    /// <summary>
-    /// Level 44 uses tag n258 (6 × 43).
-    /// </summary>
-    public void NLevel44()
-    {
-        GameObject target = GameObject.FindGameObjectWithTag("n258");
-        n258 = target.transform.position;
-        this.transform.parent = target.transform;
-        this.transform.position = n258;
-        sF.smoothDampTime = 1;
-    }
-
-    /// <summary>
-    /// Level 45 uses tag n264 (6 × 44).
-    /// </summary>
-    public void NLevel45()
-    {
-        GameObject target = GameObject.FindGameObjectWithTag("n264");
-        n264 = target.transform.position;
-        this.transform.parent = target.transform;
-        this.transform.position = n264;
-        sF.smoothDampTime = 1;
-    }
-
-    /// <summary>
-    /// Level 46 uses tag n270 (6 × 45).
-    /// </summary>
-    public void NLevel46()
-    {
-        GameObject target = GameObject.FindGameObjectWithTag("n270");
-        n270 = target.transform.position;
-        this.transform.parent = target.transform;
-        this.transform.position = n270;
-        sF.smoothDampTime = 1;
-    }
-
-    /// <summary>
-    /// Level 47 uses tag n276 (6 × 46).
-    /// </summary>
-    public void NLevel47()
-    {
-        GameObject target = GameObject.FindGameObjectWithTag("n276");
-        n276 = target.transform.position;
-        this.transform.parent = target.transform;
-        this.transform.position = n276;
-        sF.smoothDampTime = 1;
-    }
-
-    /// <summary>
-    /// Level 48 uses tag n282 (6 × 47).
-    /// </summary>
-    public void NLevel48()
-    {
-        GameObject target = GameObject.FindGameObjectWithTag("n282");
-        n282 = target.transform.position;
-        this.transform.parent = target.transform;
-        this.transform.position = n282;
-        sF.smoothDampTime = 1;
-    }
-
-    /// <summary>
-    /// Level 49 uses tag n288 (6 × 48).
-    /// </summary>
-    public void NLevel49()
-    {
-        GameObject target = GameObject.FindGameObjectWithTag("n288");
-        n288 = target.transform.position;
-        this.transform.parent = target.transform;
-        this.transform.position = n288;
-        sF.smoothDampTime = 1;
-    }
-
-    /// <summary>
-    /// Level 50 uses tag n294 (6 × 49).
-    /// </summary>
-    public void NLevel50()
-    {
-        GameObject target = GameObject.FindGameObjectWithTag("n294");
-        n294 = target.transform.position;
-        this.transform.parent = target.transform;
-        this.transform.position = n294;
-        sF.smoothDampTime = 1;
-    }
-
-    /// <summary>
-    /// Level 51 uses tag n300 (6 × 50).
-    /// </summary>
-    public void NLevel51()
-    {
-        GameObject target = GameObject.FindGameObjectWithTag("n300");
-        n300 = target.transform.position;
-        this.transform.parent = target.transform;
-        this.transform.position = n300;
-        sF.smoothDampTime = 1;
-    }
-
-    /// <summary>
-    /// Level 52 uses tag n306 (6 × 51).
-    /// </summary>
-    public void NLevel52()
-    {
-        GameObject target = GameObject.FindGameObjectWithTag("n306");
-        n306 = target.transform.position;
-        this.transform.parent = target.transform;
-        this.transform.position = n306;
-        sF.smoothDampTime = 1;
-    }
-
-    /// <summary>
-    /// Level 53 uses tag n312 (6 × 52).
-    /// </summary>
-    public void NLevel53()
-    {
-        GameObject target = GameObject.FindGameObjectWithTag("n312");
-        n312 = target.transform.position;
-        this.transform.parent = target.transform;
-        this.transform.position = n312;
-        sF.smoothDampTime = 1;
-    }
-
-    /// <summary>
-    /// Level 54 uses tag n318 (6 × 53), the last and highest tag in this series.
-    /// </summary>
-    public void NLevel54()
-    {
-        GameObject target = GameObject.FindGameObjectWithTag("n318");
-        n318 = target.transform.position;
-        this.transform.parent = target.transform;
-        this.transform.position = n318;
-        sF.smoothDampTime = 1;
+        this.transform.position = target.position;
     }
 }
